While buffered updating is on, the stress-test table shows new rows only on every hundredth change. A run that ends at 250 requests never displays the last 50, and a slow service leaves the table empty for a long time. Removing or clearing rows goes equally unnoticed, and adds from several threads at once can stop the refreshes altogether. Switching buffering off should bring the table up to date, slow runs should show rows as answers keep arriving, removals should show promptly, and reloads should not pile up behind a busy UI. Unbuffered notifications stay as they are.

While buffering is on, OnListChanged drops the event it receives, increments ChangesCount and returns. The setter of ChangesCount stores the value and posts a Reset only if the field then equals MaxChangesCount, which is 100, after setting it back to zero. That is the only route by which a buffered change reaches a bound grid, so everything the user sees during a load run hangs on that single equality.

The first consequence is the tail. EnableBufferedUpdate is a plain auto-property, so switching it off does nothing about changes already counted. The stress-test control creates the list, turns buffering on and later turns it off again, and that last step is the natural moment to catch up. With 250 rows added, Resets go out at the 100th and 200th change, and the count stands at 50 when buffering ends. Nothing tells the grid about those 50 rows, although they are in the list.

The second consequence is the slow run, which is the one where somebody actually watches the table. If an answer arrives every 400 ms, the hundredth change comes after 40 seconds, and until then the grid gets no word of any of them. A count alone is a sensible limit for a fast run and a poor one for a slow run, so I want elapsed time to count as well.

The third is concurrency. The field is volatile, but the increment is a read followed by a write, so two adds at the same moment can be counted as one. Worse, the setter reads the field again for its comparison. One thread can store 100, a second can read that and store 101, and then both compare 101 with 100. After that the count climbs past the limit and no buffered Reset follows, short of the integer wrapping around. Turning the equality into a greater-or-equal test would cure the runaway but not the lost counts, nor the case where two threads both see the limit reached.

So I put all buffering state behind one lock, bufferSync: the switch, the count, a Stopwatch and a flag saying that a Reset is already on its way. Interlocked would do for the counter alone, but the decision to post depends on all four together, and so does the decision in OnListChanged whether a change is buffered at all. If a worker reads the switch as on, another thread turns it off and catches up, and only then does the worker count its change, that change is stranded again. TryBufferChange therefore checks the switch and counts inside the same lock, and returns false when the event should take the unbuffered path.

The meaning of the count shifts slightly. Today it goes back to zero when the Reset is posted. I make it the number of changes that no raised Reset has covered, and clear it in RaiseListChanged just before the base class raises the event. BindingList changes its contents before it calls OnListChanged, so any change counted before that point is already in the list when the grid reloads. A change that slips in after the count is cleared is counted afresh, and the worst it costs is one unneeded reload.

That meaning makes it easy to keep reloads from piling up. Post does not wait for the grid, so a busy UI thread today collects one full reload per hundred changes, and the later ones mostly repeat the work of the first. With resetQueued set, a further limit reached while a Reset is waiting queues nothing, because the waiting one will read the list as it stands when it runs. The flag is cleared together with the count, so the next batch can ask for its own.

For time I considered a System.Threading.Timer that would flush whatever is pending after a second. It would also cover a burst followed by a long silence, but its callback runs on a pool thread, and an exception from Post there, for instance after the UI has gone, would bring down the process instead of surfacing in the code that added the row. I prefer to check the Stopwatch when a change arrives: a Reset is due at 100 changes or once 1000 ms have passed since the last one was queued. The price is that a few rows followed by silence wait for the next change or for the switch-off, which I accept.

Not every change can wait. A grid that has not heard of an added row merely shows too few, but a grid that has not heard of a removal may ask the list for a row that no longer exists. Only ItemAdded and ItemChanged are held back; everything else makes a Reset due at once. It has to be a Reset and not the original ItemDeleted, because the grid may not know the pending additions yet and an index into the current list would mean a different row to it.

Taking the 250 rows again, added well within a second with the UI keeping up: Resets are queued at the 100th and 200th change as before, and setting EnableBufferedUpdate to false finds 50 uncovered changes and queues a third. If the UI is stuck the whole time, only the first is queued, and it shows all the rows when it finally runs. With an answer every 400 ms, the third change arrives at 1.2 seconds and is the first to find the delay exceeded, so three rows appear then and the next three at 2.4 seconds.

Switching off with nothing pending posts nothing, and neither does switching off while a Reset is waiting. Turning buffering on restarts the Stopwatch, so a long idle time before a run does not force a reload for its very first row. Assigning true when it is already true leaves the clock alone. The unbuffered path still hands the original event to PostListChanged untouched.

Posting happens outside the lock, since PostListChanged is virtual and the context is foreign code. If Post throws, the flag must not stay set, or every later Reset would be suppressed silently; PostReset clears it and rethrows, and the next change that finds a Reset due tries again. A list without a captured context already fails in Context.Post at its first notification. That failure can now also surface when buffering is switched off with rows pending, which is consistent with the list having to be created on the UI thread.

ChangesCount is protected, so I keep both accessors for any derived class; assigning it still queues a Reset once the limit is reached. The lock does not make the list's own storage safe for simultaneous adds. The code that adds rows probably serialises them already, but that still has to be checked, and it is a separate matter from notification.

Tests can use a SynchronizationContext that stores posted callbacks and runs them on demand. They should pin down that 250 quick adds followed by switching off end with a Reset and a zero count, that 300 adds without running the callbacks leave exactly one queued, that a Clear while buffering queues a Reset immediately, that switching off with nothing pending queues none, and that unbuffered adds still arrive as ItemAdded. The time limit is better tested with a generous pause above one second than with exact moments.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Solmeren.WsTest.Rest
@@ -93,20 +94,40 @@
     }
 
     /// <summary>
-    /// Класс описывающий представление в таблице stress-теста
+    /// Класс описывающий представление в таблице stress-теста.
+    /// При включенном отложенном обновлении добавленные строки показываются пачками:
+    /// по количеству изменений, по времени или при выключении отложенного обновления
     /// </summary>
     public class StressTestList : BindingList<StressTestData>
     {
         /// <summary>
-        /// Only an exact match with this value triggers a flush, so while buffering is on, changes
-        /// 1 to 99 raise nothing and the 100th posts a single Reset.
+        /// Number of buffered changes that makes a Reset due, however quickly they came.
         /// </summary>
         private const int MaxChangesCount = 100;
         /// <summary>
-        /// volatile gives visibility across worker threads but not atomicity; the ++ in
-        /// OnListChanged is a read then a write, so concurrent adds can lose increments.
-        /// </summary>
-        private volatile int changesCount;
+        /// Milliseconds since the last queued Reset after which the next buffered change makes a
+        /// new one due, so a slow run does not have to collect MaxChangesCount changes first.
+        /// </summary>
+        private const int MaxResetDelay = 1000;
+        /// <summary>
+        /// Guards all the fields below, which worker threads and the UI thread share. Nothing is
+        /// posted or raised while it is held.
+        /// </summary>
+        private readonly object bufferSync = new object();
+        /// <summary>
+        /// Time since the last Reset was queued or buffering was switched on.
+        /// </summary>
+        private readonly Stopwatch sinceReset = Stopwatch.StartNew();
+        private bool enableBufferedUpdate;
+        /// <summary>
+        /// Buffered changes that no raised Reset has covered yet.
+        /// </summary>
+        private int changesCount;
+        /// <summary>
+        /// True from the moment a Reset is queued until it is raised; it will show every change
+        /// made in between, so no second one is needed.
+        /// </summary>
+        private bool resetQueued;
 
         public StressTestList()
         {
@@ -125,23 +146,57 @@
         /// Реализация отложенного обновления
         /// </summary>
         public bool EnableBufferedUpdate
-        { get; set; }
-
-        /// <summary>
-        /// Отложенное обновление
+        {
+            get
+            {
+                lock (this.bufferSync)
+                {
+                    return this.enableBufferedUpdate;
+                }
+            }
+            set
+            {
+                bool resetNeeded;
+                lock (this.bufferSync)
+                {
+                    if (value && !this.enableBufferedUpdate)
+                    {
+                        this.sinceReset.Restart();
+                    }
+                    this.enableBufferedUpdate = value;
+                    // Switching off shows the tail that reached neither limit.
+                    resetNeeded = !value && this.TryQueueReset();
+                }
+                if (resetNeeded)
+                {
+                    this.PostReset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Количество отложенных изменений, которые еще не показаны в таблице
         /// </summary>
         protected int ChangesCount
         {
-            get { return this.changesCount; }
+            get
+            {
+                lock (this.bufferSync)
+                {
+                    return this.changesCount;
+                }
+            }
             set
             {
-                this.changesCount = value;
-                // A Reset with index -1 tells bound grids to reload every row, which is cheaper
-                // than one ItemAdded per row during a load test.
-                if (this.changesCount == MaxChangesCount)
-                {
-                    this.changesCount = 0;
-                    PostListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                bool resetNeeded;
+                lock (this.bufferSync)
+                {
+                    this.changesCount = value;
+                    resetNeeded = this.IsResetDue() && this.TryQueueReset();
+                }
+                if (resetNeeded)
+                {
+                    this.PostReset();
                 }
             }
         }
@@ -153,6 +208,30 @@
         { get; }
 
         /// <summary>
+        /// Пора ли обновить таблицу. Вызывать только под bufferSync
+        /// </summary>
+        private bool IsResetDue()
+        {
+            return this.changesCount >= MaxChangesCount
+                || this.sinceReset.ElapsedMilliseconds >= MaxResetDelay;
+        }
+
+        /// <summary>
+        /// Отмечает, что обновление поставлено в очередь. Вызывать только под bufferSync
+        /// </summary>
+        /// <returns>true, если вызывающий должен отправить Reset после выхода из блокировки</returns>
+        private bool TryQueueReset()
+        {
+            if (this.changesCount == 0 || this.resetQueued)
+            {
+                return false;
+            }
+            this.resetQueued = true;
+            this.sinceReset.Restart();
+            return true;
+        }
+
+        /// <summary>
         /// Реализация поиска в таблице
         /// </summary>
         protected override bool SupportsSearchingCore
@@ -181,15 +260,49 @@
         /// <param name="e"></param>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            // While buffering is on, the original event and its details are dropped; a grid only
-            // sees these rows at the next Reset, and a run that stops short of a multiple of 100
-            // leaves the tail unshown until something raises a Reset.
-            if (this.EnableBufferedUpdate)
-            {
-                this.ChangesCount++;
+            // While buffering is on, the original event and its details are dropped; a grid sees
+            // these changes at the next Reset, at the latest when buffering is switched off.
+            if (this.TryBufferChange(e))
+            {
                 return;
             }
             this.PostListChanged(e);
+        }
+
+        /// <summary>
+        /// Учитывает изменение как отложенное
+        /// </summary>
+        /// <returns>false, если отложенное обновление выключено</returns>
+        private bool TryBufferChange(ListChangedEventArgs e)
+        {
+            bool resetNeeded;
+            lock (this.bufferSync)
+            {
+                // Checked under the same lock as the count, so a change cannot be buffered after
+                // the switch-off has already shown the tail.
+                if (!this.enableBufferedUpdate)
+                {
+                    return false;
+                }
+                this.changesCount++;
+                resetNeeded = (!CanWait(e.ListChangedType) || this.IsResetDue())
+                    && this.TryQueueReset();
+            }
+            if (resetNeeded)
+            {
+                this.PostReset();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Можно ли отложить показ изменения
+        /// </summary>
+        private static bool CanWait(ListChangedType type)
+        {
+            // After a removal a grid could ask for a row that no longer exists, so only changes
+            // that leave all the known rows in the list are held back.
+            return type == ListChangedType.ItemAdded || type == ListChangedType.ItemChanged;
         }
 
         /// <summary>
@@ -203,9 +316,41 @@
             Context.Post(RaiseListChanged, e);
         }
 
+        /// <summary>
+        /// Отправка Reset, отмеченного в TryQueueReset
+        /// </summary>
+        private void PostReset()
+        {
+            try
+            {
+                // A Reset with index -1 tells bound grids to reload every row, which is cheaper
+                // than one ItemAdded per row during a load test.
+                this.PostListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+            catch
+            {
+                // Nothing is on its way, so the next change must be able to try again.
+                lock (this.bufferSync)
+                {
+                    this.resetQueued = false;
+                }
+                throw;
+            }
+        }
+
         protected void RaiseListChanged(object state)
         {
             var e = state as ListChangedEventArgs;
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                // Cleared before the grid reloads: what is counted so far is already in the list,
+                // and a change that arrives during the reload is counted for the next Reset.
+                lock (this.bufferSync)
+                {
+                    this.changesCount = 0;
+                    this.resetQueued = false;
+                }
+            }
             // Calls the base class directly so the event is raised, not routed back through the
             // buffering override.
             base.OnListChanged(e);
